When a telemetry report is set to show street names and the server has no internet access, the report looks up an address for each record that has a position before it finishes. It pauses after every online lookup. On a long period this can take minutes, and the program using the report cannot see how far the lookups have come or stop them. Let it follow the progress and give up on the remaining addresses, so that the report finishes at once with those found so far. Reports where nobody intervenes must come out as they do now.

The finish step of TelemetryReport queues a single work item. If ShowStreetNames is set and ServerInternetAccess is not, that item walks all the records, writes an address into the description column of each one that has a usable position, and only then calls base.FinishReport. The base step therefore waits for the whole walk, and nothing outside the lambda can observe the walk or influence it.

The cost grows with the number of records. After each lookup that reports Online, the worker sleeps 20 ms. With 6,000 positioned records that all go online, the sleeps alone come to 120 seconds, before counting the lookups themselves. During that time the report is neither finished nor failed, and whoever waits for it has nothing to show and nothing to press.

Two things are missing, and they belong together. One is a figure for how many addresses are done out of how many. The other is a way to say that the rest are not worth waiting for. Progress without a way out only makes the wait easier to measure, and a way out without progress gives no basis for deciding to use it.

A denominator requires knowing how many records will be looked up before the first lookup starts. The present loop decides that record by record, mixed in with the work. I separate the two: the first part collects the records that have a position, and the second part looks them up. I walk GetSingleReportRecordsT only once and keep references to the records, because I would rather not assume that walking it twice is free. The present loop already writes into the objects it gets from there, so those references are the ones that matter.

The rule for a usable position must not drift. Today a record is passed over when either coordinate is DBNull or when either is zero, and both values are unboxed as double. I move exactly that test into one helper, used both for collecting and for reading the values. Unboxing a value of another numeric type still throws. The one shift is that this now surfaces while collecting, before any lookup has been made, instead of partway through. In both cases the exception leaves the lambda before the base step.

Take three records: one at (55.7, 37.6), one at (0, 37.6) and one whose latitude is DBNull. The present loop looks up the first and leaves the other two alone. The new pass collects only the first, announces 0 of 1, looks it up and announces 1 of 1. The descriptions end up the same, and the total counts actual lookups, so the figure does not stall below its maximum because of records that would never get an address.

Now take three records that all have positions, with a skip requested while the second is being looked up. Today there is no such request, and all three are looked up before the finish. With the change, the second lookup completes and is stored, progress stands at 2 of 3, and the loop sees the request before starting the third. That record keeps whatever description it had, one remains, and base.FinishReport runs.

I check the request between records and do not try to interrupt a lookup. GetAddress takes two coordinates and an out flag and offers no way to cancel, and aborting a pool thread is not something I want near a report. The delay after a request is thus at most the lookup in progress, the progress handler and one 20 ms pause. Dropping that pause for a skipped pass would gain nothing anyone could notice, so the pacing stays as it is.

The numbers are written on the worker and probably read from a user interface thread. Two separate counters could be read halfway through an update and give a remainder that makes no sense. I put done and total into one immutable object and publish it through a volatile field, so a reader always gets a matching pair. The same object is the event argument, which means polling and subscribing cannot disagree. The skip request is a volatile flag, since it only ever goes from false to true during a run.

Where the state is reset matters. If the worker cleared the skip flag when it started, a request made while the item waits in the queue would be lost. I clear the flag and the progress in FinishReport itself, before queueing. A request made before finishing begins has no effect, and the method's comment says so. A report object that is finished a second time starts from 0 of 0 and does not inherit an old request.

The event is raised on the worker thread, and a handler that touches controls has to switch threads itself. An exception thrown by a handler would leave the lambda and prevent the base step, just as an exception from a lookup does today. I do not swallow it, because hiding a faulty handler is a separate decision and would be a new habit here. When there are no positions to look up, no event is raised, so a handler that divides by the total never meets zero.

I considered making the pass faster by lowering the pause or running lookups in parallel. The 20 ms sleep after online answers is probably there to spare the address service, and removing it could turn a slow report into a refused one. I also considered calling the base step first and filling addresses afterwards, but then whatever the base step triggers would probably show records whose descriptions still change underneath. Keeping the order and offering an early exit avoids both risks.

None of this goes into the report's parameters. A skip concerns one run in one process, and the stored layout described in the class summary stays at the version it has. ReportFactory creates the report from a report type and a name, and that construction keeps working because I touch no constructor. Code that ignores the new members gets the same addresses, the same pauses and the same final step as before. The comments that say every record is visited before the base step need correcting, since a skip makes that untrue.

A test should pin down the three-record skip case: the handler asks for the skip when two are done, the third description is unchanged, one remains, and the base step still runs once. A second should skip from the very first announcement and expect no lookup at all. A third should mix DBNull and zero coordinates with a valid position and check the total. The last should finish the same report again after a skip and expect a full pass. GetAddress is static, so these tests probably need positions it can answer without going online.

@@ -4,7 +4,8 @@
  * and reads them back in the same order. ReportByPeriodAndDevices writes its own one-byte layout
  * version before its lists, so its layout can change independently of the report class's
  * ParamVersion. TelemetryReport fills address text into finished records on a queued work item
- * before running the base finish step. DevicesIdleTimeReport keeps its speed threshold in metric
+ * before running the base finish step; that pass announces its progress and its remaining lookups
+ * can be skipped. DevicesIdleTimeReport keeps its speed threshold in metric
  * units.
  */
 using System;
@@ -131,7 +132,9 @@
 
 	/// <summary>
 	/// Period report over the device selection with street-name lookup, a detail flag, VIO filters
-	/// and a street text. Its ParamVersion 2 adds the last three to the stored layout.
+	/// and a street text. Its ParamVersion 2 adds the last three to the stored layout. The address
+	/// pass of the finish step can be followed through AddressProgressChanged and cut short with
+	/// SkipAddressLookup; neither is part of the stored layout.
 	/// </summary>
 	public class TelemetryReport : ReportByPeriodAndDevices
 	{
@@ -143,6 +146,11 @@
 		private List<VioFilter> m_vioFilters = new List<VioFilter>();
 		private String m_street = String.Empty;
 
+		// State of one finish run. The worker thread and the callers share these two fields, and
+		// they are never written to the stream.
+		private volatile bool m_skipAddressLookup = false;
+		private volatile AddressProgressEventArgs m_addressProgress = new AddressProgressEventArgs(0, 0);
+
 		/// <summary>
 		/// Подготовка для работы с сервера
 		/// </summary>
@@ -184,51 +192,117 @@
 		/// </summary>
 		public string Street { get => m_street; set => m_street = value; }
 
+		/// <summary>
+		/// Latest state of the address pass. The returned object never changes, so it can be read
+		/// from any thread. It stays at 0 of 0 when there is nothing to look up.
+		/// </summary>
+		public AddressProgressEventArgs AddressProgress => m_addressProgress;
+
+		/// <summary>
+		/// Raised on the worker thread once before the first address lookup and once after each
+		/// lookup. Not raised when there is nothing to look up.
+		/// </summary>
+		public event EventHandler<AddressProgressEventArgs> AddressProgressChanged;
+
 		#endregion
 
 		// ---------------------------------------------------------------
 		protected override void FinishReport()
 		{
+			// A skip request and the progress belong to one finish run. They are reset here and not
+			// on the worker, so a skip that arrives while the item waits in the queue still counts.
+			m_skipAddressLookup = false;
+			m_addressProgress = new AddressProgressEventArgs(0, 0);
+
 			// Both the address pass and base.FinishReport run inside the lambda given to
-			// ThreadManager.QueueUserWorkItem, so the base step comes only after every record has
-			// been visited. Addresses are filled only when street names are wanted and
-			// ServerInternetAccess is false.
+			// ThreadManager.QueueUserWorkItem, so the base step comes only after the address pass
+			// has handled every record or has been skipped. Addresses are filled only when street
+			// names are wanted and ServerInternetAccess is false.
 			ThreadManager.QueueUserWorkItem("TelemetryReport/Finish", () =>
 			{
 				if (ShowStreetNames && !ServerInternetAccess)
 				{
-					foreach (var r in GetSingleReportRecordsT())
-					{
-						if (r is ReportDataRecord rec)
-						{
-							// Records where either coordinate is DBNull are skipped. The casts
-							// require both values to be stored as boxed doubles, because unboxing
-							// any other numeric type throws.
-							if (rec["latitude"] != DBNull.Value && rec["longitude"] != DBNull.Value)
-							{
-								var latitude = (double)rec["latitude"];
-								var longitude = (double)rec["longitude"];
-
-								// A zero in either coordinate counts as no position, so a record
-								// at (0, 37.6) gets no address.
-								if (latitude != 0 && longitude != 0)
-								{
-									// The address found replaces the record's description column.
-									// After each lookup that reports Online, the worker sleeps 20
-									// ms before moving to the next record.
-									rec["description"] = GPSByFilterHelper.GetAddress(latitude, longitude, out bool Online);
-									if (Online)
-									{
-										Thread.Sleep(20);
-									}
-								}
-							}
-						}
-					}
+					FillAddresses();
 				}
 
 				base.FinishReport();
 			});
+		}
+
+		/// <summary>
+		/// Gives up on the addresses not looked up yet, so that the report finishes with those
+		/// found so far. A lookup already running is completed first. Can be called from any
+		/// thread; a call made before the finish step has begun has no effect.
+		/// </summary>
+		public void SkipAddressLookup()
+		{
+			m_skipAddressLookup = true;
+		}
+
+		/// <summary>
+		/// Looks up the address of every record with a position until done or skipped.
+		/// </summary>
+		private void FillAddresses()
+		{
+			// The records are collected first, so that the total is known before the first lookup.
+			var records = new List<ReportDataRecord>();
+			foreach (var r in GetSingleReportRecordsT())
+			{
+				if (r is ReportDataRecord rec && TryGetPosition(rec, out _, out _))
+				{
+					records.Add(rec);
+				}
+			}
+
+			if (records.Count == 0)
+			{
+				return;
+			}
+
+			SetAddressProgress(0, records.Count);
+
+			for (int i = 0; i < records.Count && !m_skipAddressLookup; i++)
+			{
+				var rec = records[i];
+				TryGetPosition(rec, out double latitude, out double longitude);
+
+				// The address found replaces the record's description column. After each lookup
+				// that reports Online, the worker sleeps 20 ms before moving to the next record.
+				rec["description"] = GPSByFilterHelper.GetAddress(latitude, longitude, out bool online);
+				SetAddressProgress(i + 1, records.Count);
+
+				if (online)
+				{
+					Thread.Sleep(20);
+				}
+			}
+		}
+
+		private static bool TryGetPosition(ReportDataRecord rec, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+
+			// Records where either coordinate is DBNull have no position. The casts require both
+			// values to be stored as boxed doubles, because unboxing any other numeric type throws.
+			if (rec["latitude"] == DBNull.Value || rec["longitude"] == DBNull.Value)
+			{
+				return false;
+			}
+
+			latitude = (double)rec["latitude"];
+			longitude = (double)rec["longitude"];
+
+			// A zero in either coordinate counts as no position, so a record at (0, 37.6) gets no
+			// address.
+			return latitude != 0 && longitude != 0;
+		}
+
+		private void SetAddressProgress(int done, int total)
+		{
+			var progress = new AddressProgressEventArgs(done, total);
+			m_addressProgress = progress;
+			AddressProgressChanged?.Invoke(this, progress);
 		}
 
 		// -----------------------------------------------------------------
@@ -267,6 +341,33 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Snapshot of how far the address pass of a TelemetryReport has come.
+	/// </summary>
+	public class AddressProgressEventArgs : EventArgs
+	{
+		public AddressProgressEventArgs(int done, int total)
+		{
+			Done = done;
+			Total = total;
+		}
+
+		/// <summary>
+		/// Records whose address has been looked up
+		/// </summary>
+		public int Done { get; }
+
+		/// <summary>
+		/// Records that have a position and so need a lookup
+		/// </summary>
+		public int Total { get; }
+
+		/// <summary>
+		/// Records still without a lookup; above zero in a finished report when the rest was skipped
+		/// </summary>
+		public int Remaining => Total - Done;
 	}
 
 	/// <summary>
